When an exception is logged without a message (LogDebug, LogInfo, LogWarn or LogError called with just an exception), the entry's text is an empty string. In a plain-text or structured sink, the message column of that line is blank. Anyone scanning the log by message, or any sink that shows the message more prominently than the attached exception, sees nothing that says what went wrong.

Exception-only entries should carry a short, readable message that identifies the exception, namely its type and its message text. The exception must still be attached to the entry as it is today. Logging at a disabled level must stay as cheap as it is now.

Today every public overload fixes a level and hands a message, plus an optional exception, to LogInternal. LogInternal checks IsEnabled and then calls logger.Log with a ZLoggerAdditionalInfoState built from the message and the current managed thread id. The formatter is the static lambda `(state, _) => state.Message`, so the rendered text is exactly the message string that was passed in. The exception goes along as the separate exception argument and is never folded into the text.

The four exception-only overloads pass string.Empty as the message. The file's own header states this as policy: overloads that take only an exception log an empty message. Put that together with a formatter that returns state.Message and ignores its second argument, and the rendered text of such an entry is always "". Whether the exception shows up anywhere depends entirely on the sink. A sink that prints the message and keeps exceptions in a separate field, or drops them, gets a blank entry at Error level. That is the defect. Calling LogError(ex) is the most natural way to report a caught exception, and it produces the least informative line the adapter can produce.

Take a concrete case. `LogError(new InvalidOperationException("queue drained"))` currently reaches LogInternal with level Error, message "", and the exception. The state's Message is "" and the formatter returns "". After the fix the same call should produce the text "System.InvalidOperationException: queue drained", with the same exception object still passed as the exception argument. For an exception created with an empty message, such as `new ArgumentException(string.Empty)`, Message returns "", so the text should be just the type name, "System.ArgumentException". Writing "System.ArgumentException: " with a dangling separator would look wrong.

I considered two simpler routes and rejected both. The first is to change the formatter so that it returns the exception's text when state.Message is empty. The lambda is static and does receive the exception as its second parameter, so this is possible. But it would also rewrite entries where a caller deliberately passed an empty string together with an exception through LogError(string, Exception). It would also move the decision into a place that runs once per sink write rather than once per call. The second route is to make LogInternal's message nullable and treat null as "derive from the exception". That changes what happens when a caller passes a null string to LogInfo(string) or LogInfo(string, Exception): today a null message travels through unchanged, and afterwards it would suddenly become an exception description or an empty string. The defect belongs to the exception-only overloads, so the fix should live on their path and nowhere else.

So I am giving the exception-only overloads their own entry point, LogExceptionInternal. It takes a level and an exception and performs the same IsEnabled gate as LogInternal. Only after that gate passes does it build the description. This ordering is the point of having a separate method. If each overload computed the description and then called LogInternal, a disabled Debug level would still pay for GetType, FullName and a string concatenation on every LogDebug(ex). The comment inside LogInternal explicitly promises that a disabled level returns before any state object is created, and the new path keeps that same property for the description string.

To avoid two copies of the logger.Log call, I am moving that call, unchanged, into a private WriteLog method. Both LogInternal and LogExceptionInternal finish by calling WriteLog after their own level checks. The arguments stay exactly as they are: the mapped level from ToMicrosoftLogLevel, a default event id, a new ZLoggerAdditionalInfoState with the message and Environment.CurrentManagedThreadId, the exception, and the static formatter. The existing comment about the formatter moves with the call and is still accurate. The formatter still returns state.Message and still does not fold the exception into the text. What changes is only what state.Message contains on the exception-only path. LogInternal keeps its signature and its default null exception parameter, so the string overloads and the interpolated-handler overloads behave exactly as before.

The description itself comes from a static helper, DescribeException. It takes the exception's runtime type and uses FullName, falling back to Name, because FullName is declared nullable. That fallback also keeps the compiler's nullable analysis quiet in a file that already uses `Exception?`. If Message is null or empty, the helper returns the type name alone. Otherwise it returns the type name, a colon and a space, and the message. I am deliberately leaving out the stack trace and inner exceptions. Those belong to the exception argument, which sinks render in their own way, and repeating them in the message would double the output wherever a sink already prints the exception.

There is one edge case. The exception-only overloads declare a non-nullable Exception, but nothing stops a caller from passing null at runtime. Today that simply logs an empty message with a null exception, and nothing throws. A logger that throws NullReferenceException from inside a catch block would be far worse than a blank line. So the helper accepts `Exception?` and returns string.Empty for null, which preserves exactly today's result for that call. LogExceptionInternal takes `Exception?` for the same reason and forwards it untouched to WriteLog.

The exception itself is still the exception argument of every exception-only entry, so any sink that already renders exceptions keeps rendering them exactly as before. The only observable difference for callers is the text of entries produced by the four exception-only overloads, which goes from "" to the type-and-message description. The level each overload uses does not change: Debug, Info, Warning and Error, as before.

Several comments become false and need mending. The file header's sentence about exception-only overloads logging an empty message has to describe the new message instead. The comment in LogDebug(Exception), which says the exception is logged with string.Empty and that only the exception carries content, has to go. The same applies to the short comments in LogInfo(Exception), which refers to the "same empty-message rule", and in LogWarn(Exception) and LogError(Exception), which both say "with an empty message". Each of these overloads switches from calling LogInternal with string.Empty to calling LogExceptionInternal with just the level and the exception.

I am leaving alone the overloads that take both a message and an exception, including the interpolated-handler ones. There the caller chose the text, even if it happens to be empty, and the adapter should not second-guess it. The task is about calls that had no way to supply text at all.

Tests should pin down several cases. LogError(new InvalidOperationException("queue drained")) should render exactly "System.InvalidOperationException: queue drained" while still carrying the exception. An exception with an empty message should render only its type name. LogError("", ex) should still render an empty text, proving that the explicit-message path is untouched. With the minimum level above Debug, LogDebug(ex) should write nothing. A null passed to LogWarn(Exception) should still log without throwing. If an existing test asserts that exception-only entries have empty text, it encodes the old behaviour and needs the new expected string. That has to be checked where the tests build an adapter around a ZLogger logger.

Performance on the enabled path is one extra string allocation per exception-only call. That is negligible next to whatever the sink does to render the exception, and exception logging is not a hot path anyway. The disabled path costs nothing extra, because the description is built only after IsEnabled has returned true.

@@ -4,7 +4,8 @@
  * optional exception to LogInternal, which checks the level and then logs a
  * ZLoggerAdditionalInfoState carrying the message and the current managed thread id.
  * ToMicrosoftLogLevel converts the level with a plain cast, so the numeric values of the two level
- * enums must line up. Overloads that take only an exception log an empty message.
+ * enums must line up. Overloads that take only an exception log a message built from the
+ * exception's type name and its Message, so the entry's text is never blank.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -56,6 +57,33 @@
                 return;
             }
 
+            WriteLog(logLevel, message, exception);
+        }
+
+        /// <summary>
+        /// Logs an exception that arrived without a message. The message is derived from the exception
+        /// only after the level check passes, so a disabled level builds no string.
+        /// </summary>
+        /// <param name="logLevel">The severity level of the log message.</param>
+        /// <param name="exception">The exception to log; it also supplies the message text.</param>
+        private void LogExceptionInternal(QuareFen.Core.Contracts.Interfaces.LogLevel logLevel, Exception? exception)
+        {
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            WriteLog(logLevel, DescribeException(exception), exception);
+        }
+
+        /// <summary>
+        /// Forwards an entry whose level has already been checked to the underlying Microsoft logger.
+        /// </summary>
+        /// <param name="logLevel">The severity level of the log message.</param>
+        /// <param name="message">The message text to log.</param>
+        /// <param name="exception">Optional exception to associate with the log message.</param>
+        private void WriteLog(QuareFen.Core.Contracts.Interfaces.LogLevel logLevel, string message, Exception? exception)
+        {
             // The event id is default, and the static formatter captures nothing and returns
             // state.Message, so the exception is not folded into the text and travels as the
             // separate exception argument.
@@ -67,6 +95,25 @@
                 static (state, _) => state.Message);
         }
 
+        /// <summary>
+        /// Builds the message for an entry that has only an exception: the exception's type name,
+        /// followed by its Message when that is not empty.
+        /// </summary>
+        /// <param name="exception">The exception being logged.</param>
+        /// <returns>The message text for the entry.</returns>
+        private static string DescribeException(Exception? exception)
+        {
+            if (exception is null)
+            {
+                // A null exception keeps the empty message instead of failing inside the logger.
+                return string.Empty;
+            }
+
+            Type type = exception.GetType();
+            string typeName = type.FullName ?? type.Name;
+            return string.IsNullOrEmpty(exception.Message) ? typeName : $"{typeName}: {exception.Message}";
+        }
+
         /// <inheritdoc />
         public void LogDebug(string message)
         {
@@ -77,9 +124,9 @@
         /// <inheritdoc />
         public void LogDebug(Exception exception)
         {
-            // An exception alone is logged with string.Empty as its message, so only the exception
-            // carries content.
-            LogInternal(QuareFen.Core.Contracts.Interfaces.LogLevel.Debug, string.Empty, exception);
+            // An exception alone gets a message built from its type name and Message, so the
+            // entry's text is not blank; the exception itself still travels separately.
+            LogExceptionInternal(QuareFen.Core.Contracts.Interfaces.LogLevel.Debug, exception);
         }
 
         /// <inheritdoc />
@@ -122,8 +169,8 @@
         /// <inheritdoc />
         public void LogInfo(Exception exception)
         {
-            // Same empty-message rule as LogDebug(Exception), at Info.
-            LogInternal(QuareFen.Core.Contracts.Interfaces.LogLevel.Info, string.Empty, exception);
+            // Same exception-derived message as LogDebug(Exception), at Info.
+            LogExceptionInternal(QuareFen.Core.Contracts.Interfaces.LogLevel.Info, exception);
         }
 
         /// <inheritdoc />
@@ -161,8 +208,8 @@
         /// <inheritdoc />
         public void LogWarn(Exception exception)
         {
-            // An exception alone is logged at Warning with an empty message.
-            LogInternal(QuareFen.Core.Contracts.Interfaces.LogLevel.Warning, string.Empty, exception);
+            // An exception alone is logged at Warning with a message derived from the exception.
+            LogExceptionInternal(QuareFen.Core.Contracts.Interfaces.LogLevel.Warning, exception);
         }
 
         /// <inheritdoc />
@@ -200,8 +247,8 @@
         /// <inheritdoc />
         public void LogError(Exception exception)
         {
-            // An exception alone is logged at Error with an empty message.
-            LogInternal(QuareFen.Core.Contracts.Interfaces.LogLevel.Error, string.Empty, exception);
+            // An exception alone is logged at Error with a message derived from the exception.
+            LogExceptionInternal(QuareFen.Core.Contracts.Interfaces.LogLevel.Error, exception);
         }
 
         /// <inheritdoc />
